The age band can only be worked out relative to the current moment, so there is no way to ask which band a client was in on a given date, such as a past fitting. Callers need to name the date the age is measured at, for fixed birth dates and nullable ones.

ToFittingAge takes the birth date and counts calendar months between it and DateTime.Now. It reads DateTime.Now twice, once for the month and once for the year. Because "now" is fixed inside the method, the band for any other date cannot be computed. Replaying a past fitting or checking a planned one would give today's band, not the band on that day. It also makes the banding awkward to test, since the outcome moves with the clock.

I want an overload that takes a reference date and does the month count against it. The existing single-argument method should delegate to it with DateTime.Now, so its behaviour stays exactly as it is. The same holds for the nullable version: it keeps returning Adult when there is no value, and a matching nullable overload with a reference date forwards to the new method. I keep the counting in one place rather than copying the band ladder. I considered shifting the birth date by the gap between now and the reference date, but month lengths make that unreliable. Passing the reference date straight into the month arithmetic is exact.

The default-date check stays first in the new overload, so an unknown birth date still gives Adult whatever the reference date is. A birth date after the reference date gives a zero or negative count, which is still raised to 1. The comment that speaks of a "future" birth date needs to say "after the reference date" instead. The day of the month is still ignored, as the summary describes.

Take a birth on 31 March 2020 and a reference date of 15 May 2021. That gives 2 + 12 = 14 months, so the result is Months13To15. Today only the current date can be used, so that question cannot be asked. With a reference date of 1 March 2020 the count is 0, which gives 1. Tests should pin the band edges against a fixed reference date, for example 24 months giving Months22To24 and 25 giving Years3. They should also check that a null nullable value gives Adult.

@@ -12,7 +12,13 @@
     /// band rounds up to its upper bound, e.g. 14 months gives Months13To15 and 25 months gives
     /// Years3.
     /// </summary>
-    public static FittingAge ToFittingAge(this DateTime birthDate)
+    public static FittingAge ToFittingAge(this DateTime birthDate) => ToFittingAge(birthDate, DateTime.Now);
+
+    /// <summary>
+    /// Same as ToFittingAge(DateTime), but counts months up to referenceDate instead of now, e.g.
+    /// to get the age band a client was in on a past fitting date.
+    /// </summary>
+    public static FittingAge ToFittingAge(this DateTime birthDate, DateTime referenceDate)
     {
         // The default date counts as unknown and gives Adult.
         if (birthDate == default)
@@ -20,12 +26,12 @@
             return FittingAge.Adult;
         }
 
-        var months = DateTime.Now.Month - birthDate.Month;
-        months += (DateTime.Now.Year - birthDate.Year) * 12;
+        var months = referenceDate.Month - birthDate.Month;
+        months += (referenceDate.Year - birthDate.Year) * 12;
         if (months <= 12)
         {
-            // Returns 1..12, which have no named members. A future birth date gives zero or a
-            // negative count, which is raised to 1.
+            // Returns 1..12, which have no named members. A birth date after the reference date
+            // gives zero or a negative count, which is raised to 1.
             return (FittingAge) Math.Max(months, 1);
         }
 
@@ -142,6 +148,15 @@
         return ToFittingAge(birthDate.Value);
     }
 
+    public static FittingAge ToFittingAge(this DateTime? birthDate, DateTime referenceDate)
+    {
+        if (!birthDate.HasValue)
+        {
+            return FittingAge.Adult;
+        }
+        return ToFittingAge(birthDate.Value, referenceDate);
+    }
+
     public static ClientType ToClientType(this FittingAge fittingAge)
     {
         // Years3 and older are Adult. None (-1) and Undefined (0) also fall below 36 and give
